An ability that ships without a usable png gets a generated icon, and that icon is always the same ring on a rounded square. Only the colour tells one such ability from another, so two with the same or similar colours cannot be told apart, and on a white or very pale colour the ring itself vanishes.

Generated icons should carry a figure of their own in place of the ring. It should follow from the ability's name, stay the same from one start to the next, never be shared by two abilities, and stand out on pale colours too. Icons loaded from a png must not change.

The generated icon is a function of one value today. `Get` calls `Placeholder(ability.PlaceholderColor)` when `Load` gives nothing back, and inside, the only shape drawn over the rounded square is a ring, every sample with a radius from 0.14 to 0.22. Nothing about the ability except its colour reaches the drawing code, so two abilities with equal colours get pixel-identical icons, and two with close colours get icons a player has to squint at.

The second weakness sits in the `light` colour. It is `Color.Lerp(color, Color.white, 0.75f)`, which works for dark and saturated colours but moves towards the very colour a pale ability already has. With a white `PlaceholderColor` the result is white again, so the ring is painted white on white and the icon is a blank square. Any new figure drawn with that colour would vanish the same way, so both things have to be handled together.

What I want is a figure derived from the ability's name. The obvious alternative is initials, but that means carrying a small pixel font, deciding what to do with letters outside it, and still getting the same picture for names that share their initials. A small symmetric block pattern needs no data table, is language independent, and the eye recognises mirrored shapes quickly even at icon size.

The figure is a 5x5 grid whose right side mirrors the left. That leaves three free columns in five rows, so fifteen bits describe a figure completely and it fits in an `int`. I put this choice into its own small class, `IconPatterns`, because picking a figure has nothing to do with textures, and it leaves `AbilityIcons` with loading and drawing.

The name has to be turned into those bits in a way that does not vary. `string.GetHashCode` is the tempting call, but its value is not promised to be the same between runtimes or even between runs, and a player should see the same icon on every start. A short FNV-1a loop over the characters gives a fixed 32-bit value, and I take the top fifteen bits of it. I use `ability.Name` and not the display name, since the display name may well depend on the language and the icon should not.

Not every fifteen-bit value makes a good picture. All zeros is an empty square and all ones is a solid block. I therefore accept only figures with 8 to 17 of the 25 cells lit, counted after mirroring. When a value falls outside that, or when another ability already holds it, the state moves on by a linear congruential step and the next fifteen bits are tried. The multiplier and increment I use give a full period over 32 bits, so the search reaches every value and ends as long as any usable figure is free, which is far more than a mod will ever register.

Refusing a figure that is already held means remembering who holds what, so `IconPatterns` keeps a dictionary from ability to pattern. That is needed for another reason as well. `Get` makes an icon again if the cached sprite has been destroyed, and without the dictionary the second attempt could only repeat the hash and would not know that it had once stepped past a collision. With it, a remade icon carries the same figure. When two names do collide, the one asked for first keeps the first choice, and since abilities probably ask in registration order, that is stable between starts too.

Drawing stays within the existing sampling loop. I keep the 2x2 samples, because the rounded corner still needs them, and replace only the ring test with a question about the grid. A cell is 0.125 of the icon, which at a `Size` of 64 is exactly 8 pixels, so the grid spans pixels 12 to 51 and cell edges fall between pixels and stay sharp. The grid reaches 0.3125 from the centre, and its corner is only 0.0125 past the 0.3 where rounding starts, well inside the 0.16 radius, so no lit cell is cut off by the body.

Take two abilities named "a" and "b", both pure red. Today pixel (43, 32) lies in the ring for both, with radii of about 0.18, so both icons have (1, 0.75, 0.75) there, and every other pixel agrees as well. With the new lines the name "a" hashes to 0xE40C292C, giving pattern 0x7206 with 10 lit cells, and "b" hashes to 0xE70C2DE5, giving 0x7386 with 13. Both counts are accepted at once. The same pixel falls into column 3 of row 2, which folds onto column 1, bit 7. That bit is clear in 0x7206 and set in 0x7386, so the pixel is plain red for "a" and (1, 0.75, 0.75) for "b".

For the figure's colour I choose the direction by brightness. If `color.grayscale` is above 0.6 the colour is mixed three quarters of the way to black, otherwise to white with the same 0.75 as now. White has a grayscale of 1, so its figure becomes a dark grey of 0.25 where the ring today is an invisible 1. Red has about 0.3 and keeps exactly the light tone it has now. The alpha of the mix does not matter, because the pixel's alpha is overwritten with `body` straight afterwards.

The png path has to stay untouched. The pattern is requested in the right-hand operand of `??`, so it is evaluated only when `Load` returns null. An ability with a readable png neither reserves a figure nor has its texture drawn differently, and the filter and wrap settings after that line apply to both kinds as before.

The pen is registered through `AbilityRegistry.Add`, and a casting test looks into the private `icons` field of `AbilityIcons` by name and casts it to a dictionary from `CustomAbility` to `Sprite`. That field therefore keeps its name and type, and the new dictionary lives in the other class. If the pen has no png on disk in some setup, its generated icon does change from the ring to its own figure, which is the wanted effect.

The hash reads `ability.Name` without a null check. Registration probably already turns away an ability with no name, and a second fallback here would only hide a mistake there. The comments that speak of a plain generated icon and of a light ring become false and have to describe the figure instead.

Tests should pin down that two abilities with different names and one colour get different patterns, that two with the same name also do, and that asking twice for one ability returns the same value. The 0x7206 result for "a" in a fresh dictionary is worth fixing as a literal, since it guards against someone swapping in an unstable hash. Beyond that, a white placeholder should contain opaque pixels that are not white, and each row of the grid should read the same from both sides.

@@ -152,11 +152,89 @@
         }
     }
 
-    /// <summary>Ability icons: the png next to the plug-in, or a plain generated one.</summary>
+    /// <summary>
+    /// The figure on each generated icon: a 5x5 grid whose right side mirrors the left, picked by the ability's name.
+    /// </summary>
+    internal static class IconPatterns
+    {
+        internal const int Cells = 5;
+        // The columns that are chosen freely; the others mirror them.
+        private const int FreeColumns = (Cells + 1) / 2;
+        private const int Bits = Cells * FreeColumns;
+        // With fewer cells lit the figure is a few specks, with more it is nearly a plain block.
+        private const int MinLit = 8;
+        private const int MaxLit = 17;
+
+        // Kept so that an icon made again carries the same figure, and no two abilities share one.
+        private static readonly Dictionary<CustomAbility, int> patterns = new Dictionary<CustomAbility, int>();
+
+        internal static int Get(CustomAbility ability)
+        {
+            if (patterns.TryGetValue(ability, out int pattern))
+            {
+                return pattern;
+            }
+            uint state = Hash(ability.Name);
+            pattern = TopBits(state);
+            while (!IsUsable(pattern))
+            {
+                // This step passes through every 32-bit value before it repeats one, so a free figure is found.
+                state = unchecked(state * 1664525u + 1013904223u);
+                pattern = TopBits(state);
+            }
+            patterns[ability] = pattern;
+            return pattern;
+        }
+
+        /// <summary>Whether a cell of the grid is lit; column 0 is at the left, row 0 at the bottom.</summary>
+        internal static bool IsLit(int pattern, int column, int row)
+        {
+            int folded = Mathf.Min(column, Cells - 1 - column);
+            return (pattern & (1 << (row * FreeColumns + folded))) != 0;
+        }
+
+        private static bool IsUsable(int pattern)
+        {
+            int lit = 0;
+            for (int row = 0; row < Cells; row++)
+            {
+                for (int column = 0; column < Cells; column++)
+                {
+                    if (IsLit(pattern, column, row))
+                    {
+                        lit++;
+                    }
+                }
+            }
+            return lit >= MinLit && lit <= MaxLit && !patterns.ContainsValue(pattern);
+        }
+
+        private static int TopBits(uint state)
+        {
+            return (int)(state >> (32 - Bits));
+        }
+
+        // FNV-1a; string.GetHashCode may differ from one run to the next, and the icon must not.
+        private static uint Hash(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
+        }
+    }
+
+    /// <summary>Ability icons: the png next to the plug-in, or one generated from the ability's name and colour.</summary>
     internal static class AbilityIcons
     {
         private static readonly Dictionary<CustomAbility, Sprite> icons = new Dictionary<CustomAbility, Sprite>();
         private const int Size = 64;
+        // One cell of the figure as a part of the icon: 8 pixels, so that cell edges fall between pixels.
+        private const float CellSize = 0.125f;
+        // Colours brighter than this get a dark figure, the others a light one.
+        private const float PaleLimit = 0.6f;
 
         internal static Sprite Get(CustomAbility ability)
         {
@@ -164,7 +242,8 @@
             {
                 return icon;
             }
-            Texture2D tex = Load(ability.IconFile) ?? Placeholder(ability.PlaceholderColor);
+            // A figure is taken only by an ability that has no readable png.
+            Texture2D tex = Load(ability.IconFile) ?? Placeholder(IconPatterns.Get(ability), ability.PlaceholderColor);
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -204,12 +283,12 @@
             return null;
         }
 
-        // A rounded square in the colour with a light ring in the middle, smoothed by 2x2 samples per pixel.
-        private static Texture2D Placeholder(Color color)
+        // A rounded square in the colour with the ability's figure in the middle, smoothed by 2x2 samples per pixel.
+        private static Texture2D Placeholder(int pattern, Color color)
         {
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             var pixels = new Color32[Size * Size];
-            Color light = Color.Lerp(color, Color.white, 0.75f);
+            Color figure = FigureColor(color);
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
@@ -224,11 +303,10 @@
                             float v = (y + 0.25f + j * 0.5f) / Size - 0.5f;
                             float qx = Mathf.Max(Mathf.Abs(u) - 0.3f, 0f), qy = Mathf.Max(Mathf.Abs(v) - 0.3f, 0f);
                             body += Mathf.Sqrt(qx * qx + qy * qy) <= 0.16f ? 0.25f : 0f;
-                            float r = Mathf.Sqrt(u * u + v * v);
-                            glyph += r >= 0.14f && r <= 0.22f ? 0.25f : 0f;
+                            glyph += InFigure(pattern, u, v) ? 0.25f : 0f;
                         }
                     }
-                    Color c = Color.Lerp(color, light, glyph);
+                    Color c = Color.Lerp(color, figure, glyph);
                     c.a = body;
                     pixels[y * Size + x] = c;
                 }
@@ -237,5 +315,24 @@
             tex.Apply();
             return tex;
         }
+
+        // Whether a point of the icon, u and v in -0.5..0.5, lies in a lit cell; the grid is centred on the icon.
+        private static bool InFigure(int pattern, float u, float v)
+        {
+            int column = Mathf.FloorToInt(u / CellSize + IconPatterns.Cells * 0.5f);
+            int row = Mathf.FloorToInt(v / CellSize + IconPatterns.Cells * 0.5f);
+            if (column < 0 || column >= IconPatterns.Cells || row < 0 || row >= IconPatterns.Cells)
+            {
+                return false;
+            }
+            return IconPatterns.IsLit(pattern, column, row);
+        }
+
+        // A tone of the same colour that stands out from it: darker on pale colours, lighter on the rest.
+        private static Color FigureColor(Color color)
+        {
+            Color target = color.grayscale > PaleLimit ? Color.black : Color.white;
+            return Color.Lerp(color, target, 0.75f);
+        }
     }
 }
